The thrust percentage event only reacts when a selected thruster raises its thrust-changed notification. The value it compares is the raw current thrust percentage, and it pays no attention to whether the thruster is actually working. A thruster that is switched off, loses power or is damaged is not re-evaluated by this component. It also is not treated any differently from a running one. I want a thruster that is not working to count as 0 percent thrust. The controller should re-check its condition as soon as a selected thruster starts or stops working, so it does not wait for the next thrust change.

Today the component's view of a thruster rests on two things. GetTriggerStateValue returns CurrentThrustPercentage for anything that is an IMyThrust. SubscribeBlockEvent hooks only ThrustChanged. The working state of the block plays no part in either. When a thruster is turned off, runs out of power or is damaged, the only way the controller hears about it is if ThrustChanged happens to fire. The value it then sees is whatever CurrentThrustPercentage reports at that moment.

I do not want to rely on the thrust value happening to fall to zero in all of those cases. The event is meant to answer a question about thrust being produced, and a block that is not working produces none. So I will make the effective value explicit: a non-working thruster reads as 0 percent. The controller should also get a fresh evaluation whenever the working state flips.

The natural hook is IsWorkingChanged, which every cube block exposes through the modding interface that IMyThrust already extends. I subscribe to it next to ThrustChanged in SubscribeBlockEvent and unsubscribe from it next to ThrustChanged in UnsubscribeBlockEvent. Both sit inside the same IMyThrust cast, so the existing comment about the two calls staying symmetric remains true. The handler takes the fully qualified VRage.Game.ModAPI.IMyCubeBlock parameter. That matches how the file already spells out Sandbox.ModAPI.Ingame.IMyThrust, and it avoids a new using for a single name.

GetTriggerStateValue gets the same rule. If the thruster is not working it returns 0f before looking at CurrentThrustPercentage. This matters beyond the new handler. The helper probably reads this callback when blocks are added or re-evaluated, so a thruster that is already off when the player adds it should start at 0 rather than at a stale reading. A non-thruster still reads as 0, as before.

The working-change handler has no old and new value handed to it, so it derives them from the rule above. When the block becomes working, the effective value moves from 0 to CurrentThrustPercentage. When it stops working, the value moves from CurrentThrustPercentage to 0. It calls RaiseEvent with those two numbers and the usual block.Threshold * 100, exactly as the thrust path does, so the helper sees an ordinary value transition.

ThrustChanged also has to respect the rule. While a thruster is not working, its effective value is pinned at 0. Passing its raw old and new thrust to the helper would contradict what GetTriggerStateValue says. So the thrust path raises only when the block is working.

I check IsWorking inside the work that runs on the main thread, not at the moment the notification arrives. That way a thrust change queued just before the block stops working is dropped, instead of reaching the helper after the working-change raise and undoing it. For the working-change path, I capture the new state at notification time. If a block is toggled off and on in quick succession, the two queued raises then keep their direction and order, rather than both reading the final state.

The thread handling currently lives inline in ThrustBlock_ThrustChanged. Off the main thread it queues through MySandboxGame.Static.Invoke; on the main thread it raises immediately. Both handlers now need that same branching. Duplicating it would be the obvious route the code suggests, but it invites the two copies to drift. Instead I move it into a small private method that takes an Action and the invoke name. It calls Invoke with them off the main thread and runs the action directly otherwise. That needs using System for Action. The thrust path keeps its existing invoke name "MyEventThrustPercentage_TriggerInvoke", and the working path gets its own "MyEventThrustPercentage_WorkingInvoke", so the two can be told apart. On the main thread the timing of the thrust path is unchanged: the raise still happens synchronously with the threshold read at that moment. The comment about queuing moves with the code, and the file's header comment gains a sentence about the working-state hook and the zero rule.

Take a threshold of 0.25 with the lower-or-equal condition, so the helper compares against 25, and a selected thruster running at 60 percent that the player switches off. Under the present lines, nothing in this component reacts to the switch itself. If ThrustChanged does not fire, the controller keeps comparing 60 against 25 and stays untriggered. Whenever it asks GetTriggerStateValue, it gets CurrentThrustPercentage, whatever that holds. Under the new lines, IsWorkingChanged fires and the handler captures isWorking as false. On the main thread it raises 60 to 0 against 25, and the condition is met. Later queries of GetTriggerStateValue return 0 while the block stays off. Switching it back on at 60 raises 0 to 60, and the condition clears.

A second case is a thruster that is off while its raw thrust reading changes from 10 to 30. Today that would go to the helper as 10 to 30. Now the lambda sees IsWorking false and does not raise, so the helper's value stays at 0.

Things that stay as they are: IsBlockValidForList still accepts any in-game thrust block, and AddBlocks and NotifyValuesChanged keep passing Threshold * 100. The network side is also untouched. The detailed-info events, their attributes and their arguments are not changed, so nothing about what the server sends changes shape. A working flip simply produces one more DetailedInfoChanged on the server, through the helper, like any other transition.

A test should pin down that GetTriggerStateValue returns 0 for a non-working thruster and its current percentage for a working one. Toggling the working state should produce exactly one RaiseEvent with 0 on the correct side, and ThrustChanged on a non-working block should produce none. After UnsubscribeBlockEvent, neither ThrustChanged nor IsWorkingChanged should reach the component.

@@ -3,7 +3,9 @@
  * their current thrust percentage meets the controller's threshold condition. The comparison and
  * per-block state live in a MyEventControllerGenericEvent keyed by IMyThrust. This component
  * supplies that helper with callbacks that read the thrust value and hook each block's
- * ThrustChanged event. The controller's Threshold is always multiplied by 100 before it reaches
+ * ThrustChanged and IsWorkingChanged events. A thruster that is not working (switched off,
+ * unpowered or damaged) reads as 0 percent, and a change of its working state is raised like a
+ * thrust change. The controller's Threshold is always multiplied by 100 before it reaches
  * the helper, so a threshold of 0.25 is compared as 25. On the server, detail changes go out as
  * network events, and each non-dedicated peer rebuilds the controller's terminal detailed info
  * from them.
@@ -20,6 +22,7 @@
 using VRage.Game.Components;
 using Sandbox.ModAPI.Interfaces;
 using VRage;
+using System;
 using System.Collections.Generic;
 using VRage.Network;
 using VRage.Utils;
@@ -157,6 +160,9 @@
             if (block is IMyThrust thrust)
             {
                 thrust.ThrustChanged += ThrustBlock_ThrustChanged;
+                // A thruster that is switched off, loses power or is damaged must be re-evaluated
+                // even when its thrust value does not change.
+                thrust.IsWorkingChanged += ThrustBlock_IsWorkingChanged;
             }
         }
 
@@ -165,6 +171,7 @@
             if (block is IMyThrust thrust)
             {
                 thrust.ThrustChanged -= ThrustBlock_ThrustChanged;
+                thrust.IsWorkingChanged -= ThrustBlock_IsWorkingChanged;
             }
         }
 
@@ -172,21 +179,54 @@
         {
             if (obj is IMyThrust thBlock && Entity is IMyEventControllerBlock block)
             {
-                // ThrustChanged may fire on another thread. In that case RaiseEvent is queued with
-                // Invoke onto the game's main thread, so the helper is only driven from there.
-                if (Thread.CurrentThread != MyUtils.MainThread)
-                {
-                    MySandboxGame.Static.Invoke(() =>
+                // ThrustChanged may fire on another thread, so the raise runs on the main thread.
+                // The working state is read there: while the thruster is not working its value
+                // reads as 0 percent, so changes of its raw thrust must not reach the helper.
+                RunOnMainThread(() =>
+                {
+                    if (thBlock.IsWorking)
                     {
                         m_eventGeneric.RaiseEvent(thBlock, block, oldValue, newValue, block.Threshold * 100);
-                    }, "MyEventThrustPercentage_TriggerInvoke");
-                }
-                else
-                {
-                    // Already on the main thread, so the event is raised immediately with the
-                    // current threshold.
-                    m_eventGeneric.RaiseEvent(thBlock, block, oldValue, newValue, block.Threshold * 100);
-                }
+                    }
+                }, "MyEventThrustPercentage_TriggerInvoke");
+            }
+        }
+
+        private void ThrustBlock_IsWorkingChanged(VRage.Game.ModAPI.IMyCubeBlock obj)
+        {
+            if (obj is IMyThrust thBlock && Entity is IMyEventControllerBlock block)
+            {
+                // The thrust itself may not change, but the value the helper compares jumps
+                // between 0 and CurrentThrustPercentage. The new state is captured here so that
+                // quickly repeated changes keep their order when queued.
+                bool isWorking = thBlock.IsWorking;
+                RunOnMainThread(() =>
+                {
+                    float thrustValue = thBlock.CurrentThrustPercentage;
+                    if (isWorking)
+                    {
+                        m_eventGeneric.RaiseEvent(thBlock, block, 0f, thrustValue, block.Threshold * 100);
+                    }
+                    else
+                    {
+                        m_eventGeneric.RaiseEvent(thBlock, block, thrustValue, 0f, block.Threshold * 100);
+                    }
+                }, "MyEventThrustPercentage_WorkingInvoke");
+            }
+        }
+
+        private void RunOnMainThread(Action action, string invokeName)
+        {
+            // Off the main thread the action is queued with Invoke onto the game's main thread,
+            // so the helper is only driven from there. Already on the main thread, it runs
+            // immediately with the current threshold.
+            if (Thread.CurrentThread != MyUtils.MainThread)
+            {
+                MySandboxGame.Static.Invoke(action, invokeName);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -194,9 +234,15 @@
         {
             if (obj is IMyThrust thBlock)
             {
+                // A thruster that is off, unpowered or damaged reads as 0 percent, whatever its
+                // last reported thrust was.
+                if (!thBlock.IsWorking)
+                {
+                    return 0f;
+                }
                 return thBlock.CurrentThrustPercentage;
             }
-            // A non-thruster reads as 0 percent.
+            // A non-thruster reads as 0 percent as well.
             return 0f;
         }
 
